Choosing BluetoothLe as the output connector throws an out-of-range exception, although its settings count as always editable. It should show the same editor as BleTx.

When the connector type changes, SerialActive, Warning and HasWarning are not announced either, so a bound view can keep showing the previous connector's state. They should refresh with the other type-dependent properties.

What we know about each connector type is also spread over separate lists that have to agree by hand. Please bring it together in one place. Every other type must keep its current editor, sample-rate visibility and editability, and an unknown type must still throw.

The same question, what kind of connector is this, is answered in three places with three hand-written lists. SetActiveConnectorModel has a long switch from type to editor model, SampleRateSettingVisible has a second switch over thirteen types, and CanEditOutputConnectorSettings compares against Bluetooth, BleTx and BluetoothLe. Nothing ties these lists together, so a type can be known to one of them and missing from another.

That has already happened with BluetoothLe. CanEditOutputConnectorSettings returns true for it straight away, but the switch in SetActiveConnectorModel has a case for BleTx and none for BluetoothLe. It falls to the default branch and throws ArgumentOutOfRangeException. One half of the class says the settings can always be edited, and the other half refuses to pick an editor for them.

I could fix that with a single extra case label. It would cure the symptom but leave the three lists in place, and the next connector type would again depend on someone remembering all of them. The comment on the default branch already warns that a new enum member needs a case there, yet it says nothing about the sample-rate list or the editability test. I prefer to state each type once and let all three members read that statement.

The shape I settle on is a dictionary keyed by OutputConnectorType, where each entry holds a way to pick the editor model, a flag for the sample-rate setting and a flag for being always editable. Optional constructor arguments default both flags to false, so most rows name only a type and its editor, and the exceptional rows stand out. SetActiveConnectorModel becomes a lookup followed by one assignment.

I make the table static and give it selector functions instead of model instances. An instance table could only be filled once all the child models exist, and the edit command may well ask CanEditOutputConnectorSettings before that point. A static table is ready before any instance is, so construction order stops mattering. It is also only ever read after initialisation, and every instance shares it without holding another model alive.

I write the rows with the indexer form of the initializer, one row per enum member. Grouping several members under one family object would be slightly shorter, but each lookup would then need a search, and a type listed in two families would silently resolve to the first. With one row per type, finding out what happens to Hdmi2ArcStream means reading a single line.

Take BluetoothLe as the first example. Under the present lines, CanEditOutputConnectorSettings gives true and SetActiveConnectorModel throws. Under the new lines, the entry has alwaysEditable set, so the first answer is still true, and the selector returns BleModel, the same model BleTx gets. If BleModel happens to be null, the active model becomes null, exactly as it does for BleTx.

Take Hdmi and Hdmi2 as the second. Today Hdmi selects the Hdmi model and gives Visible for the sample-rate setting, while Hdmi2 selects the Hdmi2 model and gives Collapsed because the second switch does not list it. The new rows carry that over: Hdmi has hasSampleRate set and Hdmi2 does not. The difference looks odd beside the Arc types, but I have no ground for calling it a mistake, so I preserve it.

The rest of the old switch moves across row by row. Telecoil, None and RfTx keep an entry whose selector returns null, because clearing the editor is a deliberate result and must not be confused with an unknown type. A type without an entry still gets the same parameterless ArgumentOutOfRangeException. For such a type the sample-rate property still returns Collapsed, and the editability check still falls through to the advanced-settings question, because both use TryGetValue and treat a miss as false.

The old summary on SetActiveConnectorModel also says that API names such as DigitalHdmi map to their counterparts, yet the switch has no case of that name. I don't add a row for it, because whether it is really a member of the enum still has to be checked. The new comment on the table simply doesn't promise it. If the member does exist, it needs one row and nothing more.

The second gap is in the type-change handler. It raises CanEditOutputConnectorSettings, ActiveOutputConnector, SampleRateSettingVisible and EqVisibility, but not SerialActive, which compares the OutputConnector type with SerialTx. After a switch from SerialTx to an analog type, a view bound to SerialActive is not told to read it again and can go on showing true.

Warning has the same problem in a less obvious form. Its text is built from OutputConnector.Name, so going from one invalid connector to another changes the text even though validity stays false. The validity event probably fires only when that flag flips, and would then stay silent here. I raise Warning and HasWarning in the type-change handler too. Both getters compute their values on demand, so an extra notification costs only a re-read. It does assume that OutputConnector already reflects the new type when the internal type setting reports its change, which is worth checking.

Callers should notice little. The settings dialog switches on ActiveOutputConnector and the setup editor tests the runtime type of ActiveConnectorModel; neither member changes its name or type. For BluetoothLe the setup editor receives a BLE model instead of an exception. The condition for opening the Bluetooth dialog automatically stays limited to Bluetooth, because BluetoothLe uses a different model and nobody asks for its dialog to pop up.

Existing tests already cover the move from Analog to DigitalUnbalanced and the notifications that come with it, and those should hold unchanged. I would add one that sets BluetoothLe and expects BleModel without an exception, and one that collects raised property names on a type change and expects SerialActive, Warning and HasWarning among them. A theory over every enum member, comparing editor and sample-rate visibility with expected values, would be the best guard, because a type missing from the table would then fail at once.

@@ -5,9 +5,11 @@
  * that depend on them. When the type changes, the active model is selected again. When Bluetooth
  * is chosen without a profile, the output settings dialog can open by itself through
  * EditOutputSettingsCommand. Dispose releases the child models that were created here and detaches
- * every subscribed handler.
+ * every subscribed handler. ConnectorEntries lists each connector type once, with its editor
+ * model and its sample-rate and editing traits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using FenmeVio.UiModel.Common;
 using FenmeVio.UiModel.Commands;
@@ -31,6 +33,51 @@
     /// </summary>
     public class OutputSettingsUiModel : DisposableNotifiableBase, IWarningProvider
     {
+        /// <summary>
+        /// Everything that depends only on the connector type. A new OutputConnectorType needs an
+        /// entry here; selecting a type without one throws. Several types can share an editor model.
+        /// </summary>
+        static readonly Dictionary<OutputConnectorType, ConnectorEntry> ConnectorEntries = new Dictionary<OutputConnectorType, ConnectorEntry>
+        {
+            [OutputConnectorType.AnalogUnbalanced] = new ConnectorEntry(m => m.Analog),
+            [OutputConnectorType.AnalogBalanced] = new ConnectorEntry(m => m.Analog),
+            [OutputConnectorType.Analog] = new ConnectorEntry(m => m.Analog),
+            [OutputConnectorType.DtSerialLoopback] = new ConnectorEntry(m => m.Analog),
+            [OutputConnectorType.AnalogAdcTest] = new ConnectorEntry(m => m.AnalogAdcTest),
+            [OutputConnectorType.DigitalUnbalanced] = new ConnectorEntry(m => m.Digital, hasSampleRate: true),
+            [OutputConnectorType.DigitalBalanced] = new ConnectorEntry(m => m.Digital, hasSampleRate: true),
+            [OutputConnectorType.DigitalOptical] = new ConnectorEntry(m => m.Digital, hasSampleRate: true),
+            [OutputConnectorType.Digital] = new ConnectorEntry(m => m.Digital, hasSampleRate: true),
+            [OutputConnectorType.DigitalExtLoopback] = new ConnectorEntry(m => m.Digital, hasSampleRate: true),
+            [OutputConnectorType.DigitalIntLoopback] = new ConnectorEntry(m => m.Digital, hasSampleRate: true),
+            [OutputConnectorType.Hdmi] = new ConnectorEntry(m => m.Hdmi, hasSampleRate: true),
+            [OutputConnectorType.HdmiArc] = new ConnectorEntry(m => m.HdmiArc, hasSampleRate: true),
+            [OutputConnectorType.ArcStream] = new ConnectorEntry(m => m.HdmiArc, hasSampleRate: true),
+            [OutputConnectorType.Hdmi2EArc] = new ConnectorEntry(m => m.Hdmi2eArc, hasSampleRate: true),
+            [OutputConnectorType.Hdmi2eArcStream] = new ConnectorEntry(m => m.Hdmi2eArc, hasSampleRate: true),
+            [OutputConnectorType.Hdmi2Arc] = new ConnectorEntry(m => m.Hdmi2Arc, hasSampleRate: true),
+            [OutputConnectorType.Hdmi2ArcStream] = new ConnectorEntry(m => m.Hdmi2Arc, hasSampleRate: true),
+            [OutputConnectorType.Hdmi2] = new ConnectorEntry(m => m.Hdmi2),
+            [OutputConnectorType.Bluetooth] = new ConnectorEntry(m => m.BluetoothModel, alwaysEditable: true),
+            [OutputConnectorType.BleTx] = new ConnectorEntry(m => m.BleModel, alwaysEditable: true),
+            [OutputConnectorType.BluetoothLe] = new ConnectorEntry(m => m.BleModel, alwaysEditable: true),
+            [OutputConnectorType.SerialTx] = new ConnectorEntry(m => m.Serial),
+            [OutputConnectorType.PSIO] = new ConnectorEntry(m => m.PsioTx),
+            [OutputConnectorType.PsioLoopback] = new ConnectorEntry(m => m.PsioTx),
+            [OutputConnectorType.PdmTx] = new ConnectorEntry(m => m.Pdm),
+            [OutputConnectorType.Asio] = new ConnectorEntry(m => m.AsioModel),
+            [OutputConnectorType.Transducer] = new ConnectorEntry(m => m.Transducer),
+            [OutputConnectorType.Speaker] = new ConnectorEntry(m => m.Speaker),
+            [OutputConnectorType.AcousticPlayback] = new ConnectorEntry(m => m.Speaker),
+            [OutputConnectorType.PowerAmplifier] = new ConnectorEntry(m => m.PowerAmp),
+            [OutputConnectorType.HeadphoneAmplifier] = new ConnectorEntry(m => m.HeadphoneAmp),
+            [OutputConnectorType.WindowsAudio] = new ConnectorEntry(m => m.WindowsAudio),
+            // These three types have no connector editor, so none is shown for them.
+            [OutputConnectorType.Telecoil] = new ConnectorEntry(m => null),
+            [OutputConnectorType.None] = new ConnectorEntry(m => null),
+            [OutputConnectorType.RfTx] = new ConnectorEntry(m => null),
+        };
+
         readonly ISignalPathSetupEditor _editor;
         ConnectorUiModel _activeConnector;
         SignalPathSetupMeasurement _setup;
@@ -119,7 +166,8 @@
         public bool IsBenchMode => _setup.IsBenchMode;
 
         /// <summary>
-        /// Looks at OutputConnector, whereas most other members read InternalOutputConnector.
+        /// Looks at OutputConnector, whereas most other members read InternalOutputConnector. The
+        /// type-change handler raises it.
         /// </summary>
         public bool SerialActive => _setup.OutputConnector.Type == OutputConnectorType.SerialTx;
 
@@ -138,8 +186,7 @@
         public bool CanEditOutputConnectorSettings => InvokeServices.DoInvoke(() =>
         { 
             var type = _setup.ContextRecord.OutputConnector.Value;
-            if (type == OutputConnectorType.Bluetooth ||
-                type == OutputConnectorType.BleTx || type == OutputConnectorType.BluetoothLe)
+            if (ConnectorEntries.TryGetValue(type, out var entry) && entry.AlwaysEditable)
             {
                 return true;
             }
@@ -156,25 +203,9 @@
         {
             get
             {
-                switch (_setup.InternalOutputConnector.Type)
-                {
-                    case OutputConnectorType.Digital:
-                    case OutputConnectorType.DigitalExtLoopback:
-                    case OutputConnectorType.DigitalIntLoopback:
-                    case OutputConnectorType.Hdmi:
-                    case OutputConnectorType.ArcStream:
-                    case OutputConnectorType.Hdmi2eArcStream:
-                    case OutputConnectorType.Hdmi2ArcStream:
-                    case OutputConnectorType.DigitalUnbalanced:
-                    case OutputConnectorType.DigitalBalanced:
-                    case OutputConnectorType.DigitalOptical:
-                    case OutputConnectorType.HdmiArc:
-                    case OutputConnectorType.Hdmi2EArc:
-                    case OutputConnectorType.Hdmi2Arc:
-                        return Visibility.Visible;
-                    default:
-                        return Visibility.Collapsed;
-                }
+                return ConnectorEntries.TryGetValue(_setup.InternalOutputConnector.Type, out var entry) && entry.HasSampleRate
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
         }
 
@@ -232,102 +263,22 @@
         public bool HasWarning => !string.IsNullOrWhiteSpace(Warning);
         /// <summary>
         /// Empty while the connector is valid. Otherwise the resource text is formatted with the
-        /// OutputConnector name, and HasWarning becomes true.
+        /// OutputConnector name, and HasWarning becomes true. Because the text carries that name, a
+        /// type change raises both properties as well.
         /// </summary>
         public string Warning => InvokeServices.DoInvoke(() => _setup.IsOutputConnectorValid ? string.Empty : ResourceService.ToResourceString(ResourceString.X_IsInvalid, _setup.OutputConnector.Name));
 
         /// <summary>
-        /// Maps the connector type to its editor model. Several types share a model; for example,
-        /// all three digital variants use Digital. RfTx has no editor and gives null. Any type not
-        /// listed throws, so a new connector type needs a case here. The signal path setup stores the
-        /// connector under its API name (AnalogBalanced, DigitalHdmi, ...), which maps as its counterpart.
+        /// Selects the editor model that ConnectorEntries gives for the type, which is null for a
+        /// type without an editor. A type that has no entry at all throws.
         /// </summary>
         private void SetActiveConnectorModel(OutputConnectorType val)
         {
-            switch (val)
-            {
-                case OutputConnectorType.AnalogUnbalanced:
-                case OutputConnectorType.AnalogBalanced:
-                case OutputConnectorType.Analog:
-                case OutputConnectorType.DtSerialLoopback:
-                    ActiveConnectorModel = Analog;
-                    break;
-                case OutputConnectorType.AnalogAdcTest:
-                    ActiveConnectorModel = AnalogAdcTest;
-                    break;
-                case OutputConnectorType.DigitalUnbalanced:
-                case OutputConnectorType.DigitalBalanced:
-                case OutputConnectorType.DigitalOptical:
-                case OutputConnectorType.Digital:
-                case OutputConnectorType.DigitalExtLoopback:
-                case OutputConnectorType.DigitalIntLoopback:
-                    ActiveConnectorModel = Digital;
-                    break;
-                case OutputConnectorType.Hdmi:
-                    ActiveConnectorModel = Hdmi;
-                    break;
-                case OutputConnectorType.HdmiArc:
-                case OutputConnectorType.ArcStream:
-                    ActiveConnectorModel = HdmiArc;
-                    break;
-                case OutputConnectorType.Hdmi2EArc:
-                case OutputConnectorType.Hdmi2eArcStream:
-                    ActiveConnectorModel = Hdmi2eArc;
-                    break;
-                case OutputConnectorType.Hdmi2Arc:
-                case OutputConnectorType.Hdmi2ArcStream:
-                    ActiveConnectorModel = Hdmi2Arc;
-                    break;
-                case OutputConnectorType.Hdmi2:
-                    ActiveConnectorModel = Hdmi2;
-                    break;
-                case OutputConnectorType.Bluetooth:
-                    ActiveConnectorModel = BluetoothModel;
-                    break;
-                case OutputConnectorType.BleTx:
-                    ActiveConnectorModel = BleModel;
-                    break;
-                case OutputConnectorType.SerialTx:
-                    ActiveConnectorModel = Serial;
-                    break;
-                case OutputConnectorType.PSIO:
-                case OutputConnectorType.PsioLoopback:
-                    ActiveConnectorModel = PsioTx;
-                    break;
-                case OutputConnectorType.PdmTx:
-                    ActiveConnectorModel = Pdm;
-                    break;
-                case OutputConnectorType.Asio:
-                    ActiveConnectorModel = AsioModel;
-                    break;
-                case OutputConnectorType.Transducer:
-                    ActiveConnectorModel = Transducer;
-                    break;
-                case OutputConnectorType.Speaker:
-                case OutputConnectorType.AcousticPlayback:
-                    ActiveConnectorModel = Speaker;
-                    break;
-                case OutputConnectorType.PowerAmplifier:
-                    ActiveConnectorModel = PowerAmp;
-                    break;
-                case OutputConnectorType.HeadphoneAmplifier:
-                    ActiveConnectorModel = HeadphoneAmp;
-                    break;
-                case OutputConnectorType.WindowsAudio:
-                    ActiveConnectorModel = WindowsAudio;
-                    break;
-                case OutputConnectorType.Telecoil:
-                // All three of these types clear ActiveConnectorModel, so no connector editor is
-                // shown for them.
-                case OutputConnectorType.None:
-                case OutputConnectorType.RfTx:
-                    ActiveConnectorModel = null;
-                    break;
-                default:
-                    // Reached by any OutputConnectorType not listed above, so adding a type to the
-                    // enum needs a matching case here.
-                    throw new ArgumentOutOfRangeException();
-            }
+            if (!ConnectorEntries.TryGetValue(val, out var entry))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            ActiveConnectorModel = entry.SelectEditor(this);
         }
 
         /// <summary>
@@ -359,6 +310,9 @@
             RaisePropertyChanged(nameof(ActiveOutputConnector));
             RaisePropertyChanged(nameof(SampleRateSettingVisible));
             RaisePropertyChanged(nameof(EqVisibility));
+            RaisePropertyChanged(nameof(SerialActive));
+            RaisePropertyChanged(nameof(Warning));
+            RaisePropertyChanged(nameof(HasWarning));
 
             // Opens the dialog automatically only when Bluetooth is selected, BluetoothModel has
             // no profile yet and the editor allows dialogs. The call is posted to the UI thread.
@@ -424,5 +378,23 @@
             _setup.SpsGenerator.GeneratorTypeChanged -= SpsGeneratorOnOnChanged;
             _setup = null;
         }
+
+        /// <summary>
+        /// What one connector type means for this model. The editor is picked by a function, so the
+        /// table can be shared by all instances.
+        /// </summary>
+        private sealed class ConnectorEntry
+        {
+            public ConnectorEntry(Func<OutputSettingsUiModel, ConnectorUiModel> selectEditor, bool hasSampleRate = false, bool alwaysEditable = false)
+            {
+                SelectEditor = selectEditor;
+                HasSampleRate = hasSampleRate;
+                AlwaysEditable = alwaysEditable;
+            }
+
+            public Func<OutputSettingsUiModel, ConnectorUiModel> SelectEditor { get; }
+            public bool HasSampleRate { get; }
+            public bool AlwaysEditable { get; }
+        }
     }
 }
